The assembly (muntatge) tab has two search controls for adding articles to the list, and each has its own full copy of the add routine. The copies are identical except for which control they read and clear. The supplier, series and color lookup is also written out four times, and the grid refresh five times.

Any fix to how an item is added has to be made twice, and the copies can drift apart. Please make both search controls share one add routine. What the user sees must not change: the same tariff rules, lookups, prices, messages and text clearing.

Right now `searchingControlMuntatges_ValueChanged` and `searchingControlMuntatges2_ValueChanged` are the same method twice. Each one:

- checks that its control has a selection;
- in the plain-article branch, picks a tariff (explicit `_Id_Tarifa` first, then the loaded default, otherwise 0 and a message);
- loads the article with `fillArticleSenseDetall` and maps it with `MappingArticleToMaterialItem`;
- copies height and width from `TxtAlt`/`TxtAmple`;
- runs the supplier, series and color chain and prices the item when not in `_IsArticle` mode;
- adds the item, reassigns `ItemsSource`, rebinds, recalculates, rebuilds the description and clears `txtNoms`.

The complex-article branch does the same with fixed 1x1 dimensions and no tariff. The only difference between the two handlers is `searchingControlMuntatges` versus `searchingControlMuntatges2`. The doc comment on the second handler even asks that changes be made to both, which shows the duplication is known and fragile.

Inside each handler there is a second layer of repetition. The block that runs `BuscarProveidor`, then `BuscarSerie` only if a supplier came back, then `BuscarColor` only if a series came back, and then loads the `color` row or blanks `Id_Color`/`NomColor`, appears in both branches of both handlers. That is four copies. The four refresh lines (assign `ItemsSource`, `Rebind`, `RecalculateMaterials`, `ActualizarDescripcionDetallada`) appear in every add path and in `btnDeleteMuntatge_Click`.

I will turn the body of the first handler into a routine that takes the search control as a parameter. Both event handlers become one-line wrappers that pass their own named field. I keep passing the field rather than the event's `sender`. Today each handler reads its field, not the sender, and I don't want to depend on how the control raises the event. Event names and signatures stay the same, so the XAML wiring and the code-behind in the other partial files keep working.

I thought about extracting only the inner pieces and leaving two handlers that call them. That would still leave two copies of the tariff decision, the mapping-failure message and the text clearing. Those copies are exactly what can drift. Parameterising by control removes the whole second copy.

The supplier/series/color chain moves into its own helper, `AplicarProveidorSerieColor`. The `idNoves` and `idNovesPreus` locals move into it as well, since nothing else reads them. The helper takes the item by `ref`, matching how the file already hands items to `MappingArticleToMaterialItem` and `MappingArticleComplexToMaterialItem`. That choice is deliberate. I can't be sure `MaterialItem` is a reference type; the existing `ref` usage hints it might not be. If it were a value type, passing it by value would lose the `Id_Color` and `NomColor` assignments. With `ref`, the helper behaves like the inline code either way. Inside the helper, `BuscarProveidor`, `BuscarSerie` and `BuscarColor` get `itemMuntatge` exactly as before.

The refresh sequence becomes `RefrescarGridMuntatge`. It is used by the plain add path, the complex add path and the delete button. The order stays the same: `ItemsSource`, `Rebind`, `RecalculateMaterials`, then `ActualizarDescripcionDetallada`.

One small ordering change is in the complex branch. Today `ItemsSource` is assigned inside the `using` block and the rebind happens after the `Article` manager is disposed. Now all four steps run after disposal. Assigning `_montatgesItems` to the grid has nothing to do with the `Article` manager, so nothing observable changes. I am updating the comment there so it no longer claims that only the rebind and recalculation run after disposal.

I need to be careful about where the selected item is cast to `long`. In the plain branch, the cast only happens after a positive tariff has been found. If I cast once at the top, a missing tariff combined with an unexpected selection type would throw instead of showing the "no hay tarifas" message. So the routine casts `cercador.SelectedItem` in the same two places the handler does today: inside the positive-tariff block and inside the complex branch.

Text clearing also stays where it is:

- The plain branch clears `txtNoms` after the tariff check in every outcome, including a rejected mapping or a missing tariff.
- The complex branch clears it after the description is rebuilt.

Both now go through `cercador.txtNoms`.

Example 1: the user picks article 42 in the second search control. `_Id_Tarifa` is null, `gestorTarifasDefecte` is loaded with `Id_Tarifa` 3, `_IsArticleComplex` and `_IsArticle` are false, and the form reads Alt 2 and Ample 1.5.

- Today: the second handler picks tariff 3, maps the row, sets Alt 2, Ample 1.5 and Quantitat 1, runs the chain, prices with tariff 3, adds, refreshes and clears `searchingControlMuntatges2.txtNoms`.
- Afterwards: the wrapper passes `searchingControlMuntatges2` to the shared routine, which makes exactly those calls in the same order and clears the same control.

If `BuscarProveidor` returns null, both versions leave the color at -1, never call `BuscarSerie` or `BuscarColor`, and store `Id_Color` null with an empty `NomColor`.

Example 2: neither `_Id_Tarifa` nor a loaded default is available. Both versions show the tariff message, add nothing and clear the text of whichever control raised the event.

The delete button keeps its guard on `SelectedItem` and its `Remove`; only the four refresh lines collapse into the helper call. The color, series and supplier toolbar buttons are untouched. The file header comment gets one sentence saying both search controls share one routine. The second handler's doc comment no longer asks for mirrored changes; it says the handler delegates to the shared routine.

Testing is mostly about equivalence, because the routine touches WPF controls and the database. A test, or a manual check, should confirm that:

- each search control adds an item and clears only its own text;
- a rejected mapping shows the warning with the article's `Referencia` and still clears the text;
- with no tariff, nothing is added and the message appears;
- in complex mode, the added item is 1x1 and priced with a null tariff;
- a supplier found with no series gives an item without color;
- deleting a row still refreshes the grid and totals.

The most useful regression test drives the second control specifically, since it is the one that now depends on the shared code.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the list of items in RadGridMuntatge, which is backed by _montatgesItems.
  * Toolbar buttons run color, series or supplier selection helpers on the grid, or remove the
- * selected row. Two search controls each add the chosen article: it is loaded without detail,
- * mapped to a MaterialItem, given supplier, series and color lookups in turn, priced, then
+ * selected row. Two search controls add the chosen article through one shared routine: it is
+ * loaded without detail, mapped to a MaterialItem, given supplier, series and color lookups in
+ * turn, priced, then
  * appended. Every change that edits the list rebinds the grid and calls RecalculateMaterials
  * before ActualizarDescripcionDetallada. The handlers share window state such as
  * _IsArticleComplex, _IsArticle, _Id_Tarifa, gestorTarifasDefecte and _rowArticleComplex.
@@ -54,12 +55,9 @@
       if (!Functions.IsEmptyOrNull(RadGridMuntatge.SelectedItem))
       {
         _montatgesItems.Remove((MaterialItem)RadGridMuntatge.SelectedItem);
-        // ItemsSource is reassigned and Rebind called so the grid shows the removal, and totals
-        // are recalculated before the description is rebuilt.
-        RadGridMuntatge.ItemsSource = _montatgesItems;
-        RadGridMuntatge.Rebind();
-        RecalculateMaterials();
-        this.ActualizarDescripcionDetallada();
+        // The grid is refreshed so it shows the removal, and totals are recalculated before the
+        // description is rebuilt.
+        RefrescarGridMuntatge();
       }
     }
 
@@ -69,11 +67,18 @@
 
     private void searchingControlMuntatges_ValueChanged(SearchingControl sender, EventArgs e)
     {
-      if (!Functions.IsEmptyOrNull(searchingControlMuntatges.SelectedItem))
-      {
-        long? idNoves = null;
-        int? idNovesPreus = null;
-
+      AfegirMuntatgeDesDeCercador(searchingControlMuntatges);
+    }
+
+    /// <summary>
+    /// Adds the article chosen in <paramref name="cercador"/> to _montatgesItems and clears the
+    /// control's text. Both search controls share this routine, so any change to how an item is
+    /// added applies to both.
+    /// </summary>
+    private void AfegirMuntatgeDesDeCercador(SearchingControl cercador)
+    {
+      if (!Functions.IsEmptyOrNull(cercador.SelectedItem))
+      {
         // A plain article needs a tariff before anything can be added; a complex article skips
         // that check and goes to the else branch.
         if (!_IsArticleComplex)
@@ -91,7 +96,7 @@
           {
             MaterialItem itemMuntatge = new MaterialItem();
 
-            long idArticle = (long)searchingControlMuntatges.SelectedItem;
+            long idArticle = (long)cercador.SelectedItem;
 
             // The Article manager is disposed when the block ends, so the row it provides is only
             // read inside this block.
@@ -110,32 +115,9 @@
                 itemMuntatge.Ample = Double.Parse(TxtAmple.Value.ToString());
                 itemMuntatge.Quantitat = 1;
 
-                // -1 means no color. The lookups are chained: series is looked up only if a
-                // supplier was found, and color only if a series was found. So a null supplier
-                // leaves the color at -1 and the item gets no color.
-                int newIdColor = -1;
-
-                idNoves = BuscarProveidor(itemMuntatge);
-                if (idNoves != null)
-                  idNovesPreus = BuscarSerie(itemMuntatge);
-
-                if (idNovesPreus != null)
-                  newIdColor = BuscarColor(itemMuntatge);
-
-                // Only a positive id loads the color row and copies its id and name; any other
-                // result leaves Id_Color null and NomColor empty.
-                if (newIdColor > 0)
-                {
-                  color gestorColors = new color();
-                  gestorColors.fillColor(newIdColor);
-                  itemMuntatge.Id_Color = gestorColors.FilaColor.Id_Color;
-                  itemMuntatge.NomColor = gestorColors.FilaColor.Nom;
-                }
-                else
-                {
-                  itemMuntatge.Id_Color = null;
-                  itemMuntatge.NomColor = string.Empty;
-                }
+                // Supplier, series and color are looked up in a chain; a missing supplier or
+                // series leaves the item without color.
+                AplicarProveidorSerieColor(ref itemMuntatge);
 
                 // Prices are filled only when the window is not in _IsArticle mode, using the
                 // tariff chosen above.
@@ -143,11 +125,7 @@
                   FillMuntatgePreu(itemMuntatge, _IsArticleComplex, newIdTarifa);
 
                 _montatgesItems.Add(itemMuntatge);
-
-                RadGridMuntatge.ItemsSource = _montatgesItems;
-                RadGridMuntatge.Rebind();
-                RecalculateMaterials();
-                this.ActualizarDescripcionDetallada();
+                RefrescarGridMuntatge();
               }
               else
               {
@@ -161,7 +139,7 @@
           }
           // The search text is cleared in every plain-article outcome, including a rejected
           // mapping or a missing tariff.
-          searchingControlMuntatges.txtNoms.Text = string.Empty;
+          cercador.txtNoms.Text = string.Empty;
         }
         else
         {
@@ -170,7 +148,7 @@
           // the form.
           MaterialItem itemMuntatge = new MaterialItem();
 
-          long idArticle = (long)searchingControlMuntatges.SelectedItem;
+          long idArticle = (long)cercador.SelectedItem;
 
           using (Article gestorMaterial = new Article())
           {
@@ -182,42 +160,18 @@
             itemMuntatge.Ample = 1;
             itemMuntatge.Quantitat = 1;
 
-            int newIdColor = -1;
-
-            idNoves = BuscarProveidor(itemMuntatge);
-            if (idNoves != null)
-              idNovesPreus = BuscarSerie(itemMuntatge);
-
-            if (idNovesPreus != null)
-              newIdColor = BuscarColor(itemMuntatge);
-
-            if (newIdColor > 0)
-            {
-              color gestorColors = new color();
-              gestorColors.fillColor(newIdColor);
-              itemMuntatge.Id_Color = gestorColors.FilaColor.Id_Color;
-              itemMuntatge.NomColor = gestorColors.FilaColor.Nom;
-            }
-            else
-            {
-              itemMuntatge.Id_Color = null;
-              itemMuntatge.NomColor = string.Empty;
-            }
+            AplicarProveidorSerieColor(ref itemMuntatge);
 
             // Like the plain-article path, this path calls RecalculateMaterials. Totals
             // are recalculated when a complex-article item is added.
             FillMuntatgePreu(itemMuntatge, _IsArticleComplex, null);
             _montatgesItems.Add(itemMuntatge);
-
-            RadGridMuntatge.ItemsSource = _montatgesItems;
           }
 
-          // The rebind and recalculation run after the Article manager is disposed, since they
-          // only use _montatgesItems.
-          RadGridMuntatge.Rebind();
-          RecalculateMaterials();
-          this.ActualizarDescripcionDetallada();
-          searchingControlMuntatges.txtNoms.Text = string.Empty;
+          // The grid refresh and recalculation run after the Article manager is disposed, since
+          // they only use _montatgesItems.
+          RefrescarGridMuntatge();
+          cercador.txtNoms.Text = string.Empty;
         }
       }
     }
@@ -225,147 +179,58 @@
     #endregion searchingControlComponents
 
     /// <summary>
-    /// Mirrors searchingControlMuntatges_ValueChanged step for step but reads and clears
-    /// searchingControlMuntatges2. Both add to the same _montatgesItems and grid, so a change to
-    /// one handler should be made to the other as well.
+    /// Second search control for the same list. It goes through AfegirMuntatgeDesDeCercador just
+    /// like searchingControlMuntatges, so both controls add to _montatgesItems in the same way and
+    /// only the control that is read and cleared differs.
     /// </summary>
     private void searchingControlMuntatges2_ValueChanged(SearchingControl sender, EventArgs e)
     {
-      if (!Functions.IsEmptyOrNull(searchingControlMuntatges2.SelectedItem))
-      {
-        long? idNoves = null;
-        int? idNovesPreus = null;
-
-        if (!_IsArticleComplex)
-        {
-          int newIdTarifa = 0;
-          if (_Id_Tarifa != null)
-            newIdTarifa = (int)_Id_Tarifa;
-          else if (gestorTarifasDefecte.Loaded)
-            newIdTarifa = gestorTarifasDefecte.FilaTarifa.Id_Tarifa;
-
-          // A tariff of 0 means neither _Id_Tarifa nor a loaded default tariff supplied one.
-          if (newIdTarifa > 0)
-          {
-            MaterialItem itemMuntatge = new MaterialItem();
-
-            long idArticle = (long)searchingControlMuntatges2.SelectedItem;
-
-            using (Article gestorMaterial = new Article())
-            {
-              gestorMaterial.fillArticleSenseDetall(idArticle);
-              DSFamiliesArticles.ArticlesRow rowMaterial = gestorMaterial.FilaArticle;
-
-              // When mapping fails, nothing is added and a warning shows the article's Referencia.
-              if (MappingArticleToMaterialItem(rowMaterial, ref itemMuntatge))
-              {
-                itemMuntatge.Alt = Double.Parse(TxtAlt.Value.ToString());
-                itemMuntatge.Ample = Double.Parse(TxtAmple.Value.ToString());
-                itemMuntatge.Quantitat = 1;
-
-                int newIdColor = -1;
-
-                // The supplier, series and color lookups run in the same chained order as in the
-                // first handler.
-                idNoves = BuscarProveidor(itemMuntatge);
-                if (idNoves != null)
-                  idNovesPreus = BuscarSerie(itemMuntatge);
-
-                if (idNovesPreus != null)
-                  newIdColor = BuscarColor(itemMuntatge);
-
-                if (newIdColor > 0)
-                {
-                  color gestorColors = new color();
-                  gestorColors.fillColor(newIdColor);
-                  itemMuntatge.Id_Color = gestorColors.FilaColor.Id_Color;
-                  itemMuntatge.NomColor = gestorColors.FilaColor.Nom;
-                }
-                else
-                {
-                  itemMuntatge.Id_Color = null;
-                  itemMuntatge.NomColor = string.Empty;
-                }
-
-                // Prices are skipped in _IsArticle mode, so in that mode items are added without a
-                // price.
-                if (!_IsArticle)
-                  FillMuntatgePreu(itemMuntatge, _IsArticleComplex, newIdTarifa);
-
-                _montatgesItems.Add(itemMuntatge);
-
-                RadGridMuntatge.ItemsSource = _montatgesItems;
-                RadGridMuntatge.Rebind();
-                RecalculateMaterials();
-                this.ActualizarDescripcionDetallada();
-              }
-              else
-              {
-                System.Windows.MessageBox.Show("El material " + rowMaterial.Referencia + " no se ha podido añadir. Revise los datos del mismo", "Atención", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-              }
-            }
-          }
-          else
-          {
-            System.Windows.MessageBox.Show("Si no hay tarifas definidas debe de o pasar una o crear una por defecto");
-          }
-          // The text is cleared even when the item was rejected.
-          searchingControlMuntatges2.txtNoms.Text = string.Empty;
-        }
-        else
-        {
-          // The complex-article branch uses fixed 1x1 dimensions and no tariff check.
-          MaterialItem itemMuntatge = new MaterialItem();
-
-          long idArticle = (long)searchingControlMuntatges2.SelectedItem;
-
-          using (Article gestorMaterial = new Article())
-          {
-            gestorMaterial.fillArticleSenseDetall(idArticle);
-            DSFamiliesArticles.ArticlesRow rowArticle = gestorMaterial.FilaArticle;
-
-            MappingArticleComplexToMaterialItem(_rowArticleComplex, rowArticle, ref itemMuntatge);
-            itemMuntatge.Alt = 1;
-            itemMuntatge.Ample = 1;
-            itemMuntatge.Quantitat = 1;
-
-            int newIdColor = -1;
-
-            idNoves = BuscarProveidor(itemMuntatge);
-            if (idNoves != null)
-              idNovesPreus = BuscarSerie(itemMuntatge);
-
-            if (idNovesPreus != null)
-              newIdColor = BuscarColor(itemMuntatge);
-
-            if (newIdColor > 0)
-            {
-              color gestorColors = new color();
-              gestorColors.fillColor(newIdColor);
-              itemMuntatge.Id_Color = gestorColors.FilaColor.Id_Color;
-              itemMuntatge.NomColor = gestorColors.FilaColor.Nom;
-            }
-            else
-            {
-              itemMuntatge.Id_Color = null;
-              itemMuntatge.NomColor = string.Empty;
-            }
-
-            // The tariff is passed as null here because complex articles are priced without one.
-            FillMuntatgePreu(itemMuntatge, _IsArticleComplex, null);
-            _montatgesItems.Add(itemMuntatge);
-
-            RadGridMuntatge.ItemsSource = _montatgesItems;
-          }
-
-          RadGridMuntatge.Rebind();
-          RecalculateMaterials();
-          this.ActualizarDescripcionDetallada();
-          // Clearing the text after the recalculation resets the second search control for the
-          // next entry.
-          searchingControlMuntatges2.txtNoms.Text = string.Empty;
-        }
-      }
+      AfegirMuntatgeDesDeCercador(searchingControlMuntatges2);
+    }
+
+    /// <summary>
+    /// Looks up supplier, series and color for a new item. -1 means no color. The lookups are
+    /// chained: series is looked up only if a supplier was found, and color only if a series was
+    /// found. Only a positive color id loads the color row and copies its id and name; any other
+    /// result leaves Id_Color null and NomColor empty.
+    /// </summary>
+    private void AplicarProveidorSerieColor(ref MaterialItem itemMuntatge)
+    {
+      long? idNoves = null;
+      int? idNovesPreus = null;
+      int newIdColor = -1;
+
+      idNoves = BuscarProveidor(itemMuntatge);
+      if (idNoves != null)
+        idNovesPreus = BuscarSerie(itemMuntatge);
+
+      if (idNovesPreus != null)
+        newIdColor = BuscarColor(itemMuntatge);
+
+      if (newIdColor > 0)
+      {
+        color gestorColors = new color();
+        gestorColors.fillColor(newIdColor);
+        itemMuntatge.Id_Color = gestorColors.FilaColor.Id_Color;
+        itemMuntatge.NomColor = gestorColors.FilaColor.Nom;
+      }
+      else
+      {
+        itemMuntatge.Id_Color = null;
+        itemMuntatge.NomColor = string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Reassigns ItemsSource and rebinds so the grid shows the current _montatgesItems, then
+    /// recalculates totals before rebuilding the detailed description.
+    /// </summary>
+    private void RefrescarGridMuntatge()
+    {
+      RadGridMuntatge.ItemsSource = _montatgesItems;
+      RadGridMuntatge.Rebind();
+      RecalculateMaterials();
+      this.ActualizarDescripcionDetallada();
     }
   }
 }
